When a swapper's group is set, its display takes a moment to fade to the new colours. If information arrives or becomes available during that fade, the highlight and the cube outline pick up whatever in-between colour is showing and can keep it after the fade is over, so the swapper no longer matches its groups. Once the group is set, the highlight should always use the transmitter group's colour, and cubes that start to fill should be outlined in the receiver group's colour, whatever the timing. A swapper without a set group should look as it does now.

The display animates its colours, but two of the things it paints do not follow the animation all the way. The highlight is started with `_highlight.Play(_halo.color, true)`, which hands over a single colour value read at that instant. The cube outline is written in the `groupColor2` setter, and only while `_lastAmount == 0`. Both are correct if nothing happens until the colours come to rest, and both can be wrong if information moves while they are still changing.

When the group is set, `UpdateColours` starts a 0.2 second tween of `groupColor` towards the colour of `_swapper.transmitterGroup`. `groupColor2` probably gets a matching tween towards the receiver colour, since the comment there pairs receiver and transmitter and the fill uses the receiver's dark colour. The halo probably takes its colour from `groupColor`. So for that fifth of a second `_halo.color` is a blend, and an `UpdateDisplay` call with `informationAvailable` above zero passes that blend to the highlight. Nothing in the branch that starts the tween plays the highlight again, so the blend stays until some later display update happens to refresh it.

Suppose the transmitter colour is red (1, 0, 0), the halo starts at blue (0, 0, 1), and available goes to 1 when the fade is halfway in colour. Today the highlight gets (0.5, 0, 0.5), a purple belonging to neither group. With the new lines `GetRestingHaloColor` sees that `_swapper.IsGroupSet` is true and returns red, so the highlight gets (1, 0, 0) at any point in the fade.

The outline fails in a mirrored way. Take the same groups with a blue receiver, and let received go from 0 to 1 halfway through. The last outline written was (0.5, 0, 0.5), and once `_lastAmount` holds 1, which it presumably does by the end of that update, the setter's condition blocks every further write. The outline is stuck at purple. Under the new lines, that same step from 0 to 1 first writes the receiver colour (0, 0, 1) and only then calls `SetFillAmount`. Later tween steps still skip the outline, but it is already where it should be.

I considered dropping the `_lastAmount == 0` check so that the outline keeps following the tween. The comment says the outline deliberately follows only while the cubes are empty, and refreshing outlines on filled cubes may disturb how they are drawn, which I would have to check in the cubes class. Writing the colour just before the fill respects that rule, because the cubes are still empty then. Snapping the colours instead of fading them would also close the window, but it would throw away an animation that is clearly wanted. `StarRing` also reads `groupColor2` from this display, so I leave the property returning the animated value.

The order of notifications matters too. I do not know whether the swapper raises its swap event before or after it refreshes the display, so the new code asks `_swapper.IsGroupSet` directly instead of relying on the display's own `_groupSet` flag. That covers an update arriving just before the event. The remaining case is a highlight already playing from before the group was set. For that, the set branch of `UpdateColours` plays it again with the resting colour when `_lastAvailable` is above zero. Calling `Play` on a running highlight is nothing new, since every update with something available already does it.

While no group is set there is no resting colour, because the two group colours keep trading places or show a preview. There `GetRestingHaloColor` returns `_halo.color`, exactly the value passed today, and the extra outline write is skipped. The write is also skipped when the amount was already above zero, so it happens only on the first fill and not on each later one.

A test should set the group, run `UpdateDisplay` partway through the fade with one unit received and one available, and check that the highlight was given the transmitter colour and that `colorOutline` equals the receiver colour, both at once and after the fade ends. A second case should have the highlight playing before the group is set and check that it changes to the transmitter colour on the swap. A third should confirm that with no group set the highlight still receives the halo's current colour.

@@ -50,11 +50,27 @@
 			_groupColor2 = value;
 			// The cube outline follows this colour only while the cubes are empty.
 			if (_lastAmount == 0) {
-				_cubes.colorOutline = _groupColor2;
-				_cubes.UpdateOutlineColors();
+				SetOutlineColor(_groupColor2);
 			}
 			_fxNeedsInfo.color = _groupColor2;
 		}
+	}
+
+	/// <summary>
+	/// The colour the halo comes to rest on. With a set group this is the transmitter colour, even
+	/// while the halo is still fading towards it. Without one there is no resting colour, so the
+	/// current halo colour is returned.
+	/// </summary>
+	private Color GetRestingHaloColor() {
+		if (_swapper.IsGroupSet) {
+			return GameDefs.GetColorForGroup(_swapper.transmitterGroup);
+		}
+		return _halo.color;
+	}
+
+	private void SetOutlineColor(Color color) {
+		_cubes.colorOutline = color;
+		_cubes.UpdateOutlineColors();
 	}
 
 	protected void Awake() {
@@ -126,6 +142,11 @@
 	public override void UpdateDisplay(Hashtable props, bool prewarm) { 
 		// cubes
 		var ir = (int)props["informationReceived"];
+		if (_lastAmount == 0 && ir > 0 && _swapper.IsGroupSet) {
+			// The outline stops following groupColor2 once the cubes fill, so it gets its final
+			// colour here in case the tween is still running.
+			SetOutlineColor(GameDefs.GetColorForGroup(_swapper.receiverGroup));
+		}
 		_cubes.SetFillAmount(ir);
 
 		// halo
@@ -146,7 +167,8 @@
 		// available ( = 1)
 		var ia = (int)props["informationAvailable"];
 		if (ia > 0) {
-			_highlight.Play(_halo.color, true);
+			// The highlight keeps the colour it is given, so it must not get one from mid-tween.
+			_highlight.Play(GetRestingHaloColor(), true);
 		} else {
 			_highlight.Stop();
 		}
@@ -215,6 +237,10 @@
 			// the receiver's dark colour.
 			_convert.Setup(_swapper.receiverGroup, _swapper.transmitterGroup, true);
 			_cubes.colorFill = GameDefs.GetDarkColorForGroup(_swapper.receiverGroup);
+			// A highlight that started before the group was set still has an old halo colour.
+			if (_lastAvailable > 0) {
+				_highlight.Play(GetRestingHaloColor(), true);
+			}
 			_colorTween = HOTween.To(this, 0.2f, 
 				new TweenParms()
 					.Prop("groupColor", GameDefs.GetColorForGroup(_swapper.transmitterGroup))
